The death and continue cases read static counters (HealthControl.LIFE and LIVES, candyzilla_stats.continues, score.docinho and Time.timeScale) that outlive a single test, but several cases never set the values they start from. The respawn case expects LIFE to fall to 2 without setting it, and the prompt case expects continues to read 2 without setting it. Because the Continue theory leaves LIFE at 0, whether these pass depends on test order. Every case should state its full starting state. The checks that a continue is neither spent nor offered too early should also mean something.

Each case here works on shared statics. HealthControl.LIFE, HealthControl.LIVES, candyzilla_stats.continues and score.docinho are class-level counters, and Time.timeScale is global engine state. Level() and Prompt() build fresh objects but reset none of them. So the starting value of every counter is whatever the last case left behind, unless the case sets it itself.

Some cases do set their own values. The theory sets continues, LIFE = 1 and LIVES = 0. The gameover case sets score.docinho = 40. The respawn case only sets HealthControl.LIVES = 0, yet it asserts that LIFE ends at 2. That holds only if LIFE starts at 3. The prompt case asserts that continues reads 2 after holding y, which holds only if continues starts at 3. Neither case says so.

The theory breaks this directly. It asserts Assert.Equal(0, HealthControl.LIFE) and then returns, so LIFE is left at 0. Suppose xUnit runs the theory before the respawn case. Today the respawn case then starts with LIFE = 0 and LIVES = 0. The frame spends a try from a LIFE that is already 0, so LIFE cannot land on 2 and the first assertion fails. The same goes for the prompt case after the continues = 0 row. Continues starts at 0, and whatever the prompt does with y, it will not read 2. The result depends on the order the runner picks, not on the game.

Time.timeScale has the same weakness. The prompt case itself shows that the countdown sets timeScale to 0.1 while it runs. The continues = 1 row of the theory spawns a Continue copy and ends before that copy is resolved, so it probably leaves timeScale at 0.1. The gameover case then measures Engine.Run(0.4f) and Engine.Run(0.2f) against a submit-then-zero sequence. If Run advances game time, those windows would stretch tenfold under a leftover 0.1 and the case would misreport. I cannot tell from this code whether Run is scaled, so I would rather pin timeScale to 1 than depend on it.

I add one small static helper that sets all five pieces of state at once: LIFE, LIVES, continues, docinho (defaulting to 0) and timeScale = 1. Each case calls it first. I prefer this to sprinkling individual assignments, which is what the theory does now. With the helper, a case cannot forget a counter: every case names LIFE, LIVES and continues in one call, and the signature makes the omission visible. Moving the theory's three assignments into the same call keeps the cases uniform. It does not change what the theory sets up: Counters(1, 0, continues) writes the same three values, plus docinho 0 and timeScale 1, which that case never reads.

Resetting statics in the World base class would be another route. But the starting values differ per case (LIFE 3 for respawn, 1 for the theory, 0 under a prompt), so a blanket reset would still leave each case relying on an unstated default. The explicit call documents the scenario where it is tested.

The values follow from what each assertion already assumes. The respawn case gets LIFE 3 and LIVES 0, which is exactly what "LIFE drops to 2 and LIVES refills to 3" implies. The prompt case gets continues 3, so that "continues reads 2" is a drop of one. LIFE and LIVES are both 0 there, since a Continue prompt only comes up once the last try is gone. The zero-reaching prompt case gets continues 1, the situation the theory shows brings up a prompt. The gameover case passes docinho 40 through the helper in place of its bare assignment.

While pinning state, I also sharpen two checks that are currently weaker than they look. The respawn case asserts no Continue copy appears while tries remain. With continues left to chance, that could pass only because no continues were available. Setting continues to 1 makes the absence meaningful. I also assert that no gameover copy appears, since spending a non-final try should bring up neither screen.

In the prompt case, I add a check that continues still reads 3 after the countdown has ticked to " 8". Counting down must not spend a continue on its own; only holding y does. Without this check, a prompt that decremented on every tick could still happen to satisfy the final tuple.

Ordering inside the prompt cases matters. Prompt() creates the continue_countDown and the first frame or Run starts it, and the case reads timeScale 0.1 afterwards. So the helper is called before Prompt(), not after. Otherwise resetting timeScale to 1 could overwrite what the prompt has already set. In the respawn case the helper runs after Level() and before the frame. In the gameover case it runs before the gameover object is made, so Run(0.4f) begins at scale 1.

Two worked examples. Take the respawn case run right after the continues = 0 row of the theory. Today it starts from LIFE 0, LIVES 0, continues 0; the frame runs and Assert.Equal(2, HealthControl.LIFE) fails. With the helper it starts from LIFE 3, LIVES 0, continues 1, timeScale 1. The frame gives LIFE 2 and LIVES 3, the player moves to (5,0,0), and neither copy exists. Next, take the prompt case after that same row. Today continues starts at 0 and the tuple cannot read 2. With the helper it starts at 3, reads 3 at " 8", and reads 2 once y is held.

No existing assertion is dropped or loosened. Every Assert in the file stays, and the only changes are explicit setup, updated comments and the two added checks. The comments in the respawn and prompt cases already describe starting values implicitly, so I reword them to say where those values come from. Otherwise a reader would still believe the 3 is a default.

@@ -13,6 +13,18 @@
 public class DeathTests : World
 {
     GameObject player;
+
+    // Every counter these cases read is static and outlives a single test, and the countdown
+    // leaves Time.timeScale at 0.1 while a prompt is up. Each case therefore sets all of them
+    // before it starts instead of relying on whatever the previous case left behind.
+    static void Counters(int life, int lives, int continues, int docinho = 0)
+    {
+        HealthControl.LIFE = life;
+        HealthControl.LIVES = lives;
+        candyzilla_stats.continues = continues;
+        score.docinho = docinho;
+        Time.timeScale = 1f;
+    }
 
     void Level()
     {
@@ -31,17 +43,19 @@
     [Fact]
     public void RunningOutOfLivesSpendsATryAndRespawns()
     {
-        // LIVES at 0 is expected to spend one try in a single frame: LIFE drops to 2 and LIVES
-        // refills to 3. The player goes back to (5,0,0), and no Continue prompt appears while
-        // tries remain.
+        // Starting from LIFE 3, LIVES at 0 is expected to spend one try in a single frame: LIFE
+        // drops to 2 and LIVES refills to 3. The player goes back to (5,0,0). A continue is in
+        // hand, so the missing Continue prompt shows it is held back while tries remain, and
+        // gameover does not appear either.
         Level();
+        Counters(3, 0, 1);
         player.transform.position = V(0, 0, 9);
-        HealthControl.LIVES = 0;
         Engine.Frame();
         Assert.Equal(2, HealthControl.LIFE);
         Assert.Equal(3, HealthControl.LIVES);
         Assert.Equal(V(5, 0, 0), player.transform.position);
         Assert.Null(GameObject.Find("Continue(Clone)"));
+        Assert.Null(GameObject.Find("gameover(Clone)"));
     }
 
     [Theory]
@@ -52,9 +66,7 @@
         Level();
         // With LIFE at 1 the frame spends the last try and leaves LIFE at 0. The two cases show
         // that 1 continue brings up the Continue copy and 0 brings up gameover instead.
-        candyzilla_stats.continues = continues;
-        HealthControl.LIFE = 1;
-        HealthControl.LIVES = 0;
+        Counters(1, 0, continues);
         Engine.Frame();
         Assert.Equal(0, HealthControl.LIFE);
         Assert.NotNull(GameObject.Find(shown));
@@ -67,7 +79,9 @@
         // The menu scene is a factory, so loading it by name creates an object named Menu that the
         // test can find.
         Engine.Scenes["Candyzilla_MainMenu"] = () => new GameObject("Menu");
-        score.docinho = 40;
+        // The timings below assume timeScale 1, which a Continue left over from another case
+        // could otherwise have lowered.
+        Counters(3, 3, 3, 40);
         string page = Printed(() =>
         {
             Make("gameover", "Untagged", typeof(gameover));
@@ -97,6 +111,8 @@
     [Fact]
     public void ThePromptCountsDownAtATenthOfTheSpeedAndYTakesAContinue()
     {
+        // The prompt comes up with no tries left and three continues in hand.
+        Counters(0, 0, 3);
         GameObject prompt = Prompt();
         Engine.Frame();
         Assert.Equal(" 9", Part<GUIText>(prompt).text);
@@ -105,8 +121,10 @@
         Engine.Run(29);
         Assert.Equal(" 8", Part<GUIText>(prompt).text);
         Assert.Equal(0.1f, Time.timeScale);
-        // Holding y takes a continue: LIVES and LIFE both become 6, continues reads 2, timeScale
-        // is back at 1 and the prompt destroys itself.
+        // Counting down alone spends no continue.
+        Assert.Equal(3, candyzilla_stats.continues);
+        // Holding y takes a continue: LIVES and LIFE both become 6, continues drops from 3 to 2,
+        // timeScale is back at 1 and the prompt destroys itself.
         Engine.Hold("y");
         Engine.Frame();
         Assert.Equal((6, 6, 2, 1f), (HealthControl.LIVES, HealthControl.LIFE, candyzilla_stats.continues, Time.timeScale));
@@ -116,6 +134,8 @@
     [Fact]
     public void ThePromptReachingZeroSpawnsGameover()
     {
+        // The prompt comes up with no tries left and one continue that is never taken.
+        Counters(0, 0, 1);
         GameObject prompt = Prompt();
         // Checks either side of 8 * 30, so gameover must appear within 5 units of the eighth
         // count.
